The list of expenses without a voucher gives no overview of what is ticked. Users cannot see how many expenses will go into the voucher, what their ArzAmount adds up to, or which expense types they belong to, so a wrong selection is easy to miss.

Below the grid, show the ticked count out of the loaded count, the ticked ArzAmount total, and a breakdown by NoeHazineh. Keep it current while rows are ticked. Let users tick every loaded expense of chosen types and clear all ticks at once. Make the form taller so the grid keeps its room.

The form keeps the loaded expenses in lstHazinehNoVocuher, and the user picks from them through the Selected flag on each item. When btnAddSanad_Click runs, it filters that list on mdl.Selected and works with whatever comes out. Nothing on the way there tells the user what the selection amounts to. The only check right after the filter is whether the result is empty, so a selection with one row too many passes as easily as a correct one.

The cause is that the selection is never summarised anywhere. ShowList hands the list to ucGridJanusProperty1 and stops there. btnSelectAll_Click changes the flags and binds a fresh copy of the list, and it stops there too. The data for an overview is already in memory, so this needs neither a new query nor a change in the business layer.

The numbers have to come from lstHazinehNoVocuher and not from the rows the grid currently displays. The grid can probably hide rows through filtering, and a ticked row that is hidden still has Selected set to true. btnAddSanad_Click reads the full list, so an overview of the displayed rows could disagree with what is sent on. Counting over the full list makes such a hidden tick show up in the totals.

I place the overview below the grid in tableLayoutPanel1, as one line of text with two buttons and a small ListView underneath. A confirmation dialog after the add button would also show the totals, but it would appear only when the user believes the choice is finished, and it would add a click to every voucher. A permanent area helps while the rows are being chosen and leaves the existing add flow alone.

The breakdown groups by NoeHazineh, and each group carries its row count, its ticked count and its ticked ArzAmount. The grid shows columns for both names, so they are probably plain properties of HazinehNoVoucherModelView, but their exact types still have to be checked. I therefore go through Convert.ToString and Convert.ToDecimal, which accept numeric, nullable and enum values. An expense with a blank type goes under the label نامشخص, so that the groups always add up to the whole list.

The harder question is when to recalculate. ShowList and btnSelectAll_Click are obvious moments, but a user can also tick a single row inside the grid. The form has no established hook for that, and I do not want to rely on a grid event whose timing I would have to assume. A Windows Forms timer with an interval of 500 milliseconds reads the flags on the UI thread, so it picks up a tick soon after the grid has written it to the item. One pass over a list in memory is cheap at that rate.

The timer must not run for a form that is out of sight. I tie its Enabled property to Visible in a VisibleChanged handler and refresh once when the form becomes visible. I also register the timer in components, so that it is probably released together with the form.

Because the timer can lag by up to half a second, I call the same refresh at the start of the selection step in btnAddSanad_Click. The figures behind the settings dialog then match the items that go into it. The filter itself and the message for an empty selection stay as they are.

Redrawing the ListView on every tick of the timer would be a mistake, since clearing its items would also drop the types the user has just highlighted there. I compare the type names already displayed with the new ones and rebuild the items only when they differ. Otherwise I write just the cells whose text has changed. A normal tick therefore keeps the highlighted types, while a reload that brings other types starts with a fresh breakdown.

Take five loaded expenses. Three are of type A, and two of those are ticked with amounts 1200 and 300.5. Two are of type B, and one of those is ticked with amount 500. At present the form says nothing about this, and pressing the add button simply passes on three items. With the change the text reports 3 of 5 rows and a total of 2,000.5. The row for A shows 3, 2 and 1,500.5, and the row for B shows 2, 1 and 500, with separators that follow the current culture. If the user highlights B and ticks that type, the text moves to 4 of 5 and the total grows by the amount of the second B expense.

The empty case has to work as well. Before the first load lstHazinehNoVocuher is null, and after a failed load ShowList replaces it with an empty list. Both give an empty breakdown, a text with 0 of 0 rows and a total of 0, and both buttons disabled. The two click handlers still check for null, because they use the list directly.

Ticking a type and clearing all ticks both act on the full list, for the same reason the totals do. Afterwards they bind lstHazinehNoVocuher.ToList() to the grid, exactly as btnSelectAll_Click does, so the new flags appear on screen. I do not touch the checked state of btnSelectAll, so after clearing it may still look pressed. How that button behaves in this situation should be tried by hand.

The layout needs two more rows in tableLayoutPanel1, at 32 and 110 pixels, inserted right after the percentage row that holds the grid. RowCount therefore goes from 4 to 6, and the spare 20 pixel styles simply move further back. Together the new rows take 142 pixels, so I raise the client height from 504 to 646 and shift the toolbar and the table size by the same amount. The grid then keeps its design height.

The audit tests press Show on this form and look up one expense by its ID in ucGridJanusProperty1, so ShowList must go on binding the same list to the same control, and it does. New tests should pin down the counts and totals for a mixed selection, the grouping of a blank NoeHazineh, the zero state, and the fact that clearing leaves no item with Selected set. One more should check that a refresh with unchanged types keeps the highlighted types.

@@ -24,6 +24,12 @@
         private ucOrganizationProperty ucOrganizationProperty1;
         private ucFinance_CycleProperty ucFinance_CycleProperty1;
         private ucTarikhAzElaProperty ucTarikhAzElaProperty1;
+        private FlowLayoutPanel flpSelectionSummary;
+        private System.Windows.Forms.Label lblSelectionSummary;
+        private System.Windows.Forms.Button btnSelectExpenseType;
+        private System.Windows.Forms.Button btnClearSelection;
+        private System.Windows.Forms.ListView lvExpenseTypes;
+        private System.Windows.Forms.Timer tmrSelectionSummary;
 
         public frmHazinehNoVoucher()
             : this(false)
@@ -104,6 +110,7 @@
             }
 
             ucGridJanusProperty1.DataSource = lstHazinehNoVocuher.ToList();
+            RefreshSelectionSummary();
 
 
         }
@@ -165,6 +172,7 @@
                 lstHazinehNoVocuher = new List<HazinehNoVoucherModelView>();
             }
             ucGridJanusProperty1.DataSource = lstHazinehNoVocuher;
+            RefreshSelectionSummary();
 
         }
 
@@ -176,6 +184,9 @@
                 MessageForms.OkErrorMessage.ShowMessage(Terms.PleaseEnterData);
                 return;
             }
+
+            // the timer may lag behind the last tick, so show exactly what is sent on
+            RefreshSelectionSummary();
 
             var lst = lstHazinehNoVocuher.Where(mdl => mdl.Selected).ToList();
 
@@ -229,6 +240,157 @@
 
 
 
+        #region Selection Summary
+
+        private const string UnknownExpenseType = "نامشخص";
+        private const string AmountFormat = "#,##0.##";
+
+        private class ExpenseTypeSummary
+        {
+            public string ExpenseType { get; set; }
+            public int Count { get; set; }
+            public int SelectedCount { get; set; }
+            public decimal SelectedAmount { get; set; }
+        }
+
+        private static string GetExpenseType(HazinehNoVoucherModelView item)
+        {
+            var expenseType = Convert.ToString(item.NoeHazineh);
+            return string.IsNullOrWhiteSpace(expenseType)
+                ? UnknownExpenseType
+                : expenseType.Trim();
+        }
+
+        // Works on the whole loaded list, not only on the rows the grid displays,
+        // because the voucher is created from the whole list too.
+        private List<ExpenseTypeSummary> GetExpenseTypeSummaries()
+        {
+            if (lstHazinehNoVocuher == null)
+            {
+                return new List<ExpenseTypeSummary>();
+            }
+
+            return lstHazinehNoVocuher
+                .GroupBy(mdl => GetExpenseType(mdl))
+                .Select(grp => new ExpenseTypeSummary
+                {
+                    ExpenseType = grp.Key,
+                    Count = grp.Count(),
+                    SelectedCount = grp.Count(mdl => mdl.Selected),
+                    SelectedAmount = grp.Where(mdl => mdl.Selected)
+                        .Sum(mdl => Convert.ToDecimal(mdl.ArzAmount))
+                })
+                .OrderBy(summary => summary.ExpenseType)
+                .ToList();
+        }
+
+        private void RefreshSelectionSummary()
+        {
+            var summaries = GetExpenseTypeSummaries();
+            var shownTypes = lvExpenseTypes.Items.Cast<ListViewItem>().Select(x => x.Text);
+
+            // rebuild only when the types differ, to keep the highlighted types
+            if (!summaries.Select(x => x.ExpenseType).SequenceEqual(shownTypes))
+            {
+                lvExpenseTypes.BeginUpdate();
+                lvExpenseTypes.Items.Clear();
+                foreach (var summary in summaries)
+                {
+                    lvExpenseTypes.Items.Add(new ListViewItem(
+                        new string[] { summary.ExpenseType, "", "", "" }));
+                }
+                lvExpenseTypes.EndUpdate();
+            }
+
+            for (int i = 0; i < summaries.Count; i++)
+            {
+                var item = lvExpenseTypes.Items[i];
+                SetSubItemText(item, 1, summaries[i].Count.ToString("N0"));
+                SetSubItemText(item, 2, summaries[i].SelectedCount.ToString("N0"));
+                SetSubItemText(item, 3, summaries[i].SelectedAmount.ToString(AmountFormat));
+            }
+
+            int selectedCount = summaries.Sum(x => x.SelectedCount);
+
+            lblSelectionSummary.Text = string.Format(
+                "انتخاب شده: {0:N0} از {1:N0} ردیف - جمع مبلغ به ارز: {2}",
+                selectedCount,
+                summaries.Sum(x => x.Count),
+                summaries.Sum(x => x.SelectedAmount).ToString(AmountFormat));
+
+            btnClearSelection.Enabled = selectedCount > 0;
+            btnSelectExpenseType.Enabled = lvExpenseTypes.SelectedItems.Count > 0;
+        }
+
+        private static void SetSubItemText(ListViewItem item, int index, string text)
+        {
+            if (item.SubItems[index].Text != text)
+            {
+                item.SubItems[index].Text = text;
+            }
+        }
+
+        private void SetSelected(IEnumerable<HazinehNoVoucherModelView> items, bool selected)
+        {
+            foreach (var item in items)
+            {
+                item.Selected = selected;
+            }
+
+            // a new list makes the grid show the changed ticks
+            var rows = lstHazinehNoVocuher.ToList();
+            ucGridJanusProperty1.DataSource = rows;
+            RefreshSelectionSummary();
+        }
+
+        private void btnSelectExpenseType_Click(object sender, EventArgs e)
+        {
+            if (lstHazinehNoVocuher == null)
+            {
+                return;
+            }
+
+            var types = lvExpenseTypes.SelectedItems.Cast<ListViewItem>()
+                .Select(x => x.Text)
+                .ToList();
+
+            SetSelected(
+                lstHazinehNoVocuher.Where(mdl => types.Contains(GetExpenseType(mdl))),
+                true);
+        }
+
+        private void btnClearSelection_Click(object sender, EventArgs e)
+        {
+            if (lstHazinehNoVocuher == null)
+            {
+                return;
+            }
+
+            SetSelected(lstHazinehNoVocuher, false);
+        }
+
+        private void lvExpenseTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnSelectExpenseType.Enabled = lvExpenseTypes.SelectedItems.Count > 0;
+        }
+
+        private void tmrSelectionSummary_Tick(object sender, EventArgs e)
+        {
+            RefreshSelectionSummary();
+        }
+
+        private void frmHazinehNoVoucher_VisibleChanged(object sender, EventArgs e)
+        {
+            tmrSelectionSummary.Enabled = this.Visible;
+
+            if (this.Visible)
+            {
+                RefreshSelectionSummary();
+            }
+        }
+
+        #endregion
+
         # region Other Control Events
 
         void btnExit_Click(object sender, EventArgs e)
@@ -279,6 +441,14 @@
             this.ucOrganizationProperty1 = new ucOrganizationProperty();
             this.ucFinance_CycleProperty1 = new ucFinance_CycleProperty();
             this.ucTarikhAzElaProperty1 = new ucTarikhAzElaProperty();
+            this.components = new System.ComponentModel.Container();
+            this.flpSelectionSummary = new FlowLayoutPanel();
+            this.lblSelectionSummary = new System.Windows.Forms.Label();
+            this.btnSelectExpenseType = new System.Windows.Forms.Button();
+            this.btnClearSelection = new System.Windows.Forms.Button();
+            this.lvExpenseTypes = new System.Windows.Forms.ListView();
+            this.tmrSelectionSummary = new System.Windows.Forms.Timer(this.components);
+            this.flpSelectionSummary.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -287,7 +457,7 @@
             this.ucToolbarProperty1.Changed = false;
             this.ucToolbarProperty1.Dock = DockStyle.Bottom;
             this.ucToolbarProperty1.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point);
-            this.ucToolbarProperty1.Location = new Point(0, 473);
+            this.ucToolbarProperty1.Location = new Point(0, 615);
             this.ucToolbarProperty1.Margin = new Padding(0);
             this.ucToolbarProperty1.Name = "ucToolbarProperty1";
             this.ucToolbarProperty1.RightToLeft = RightToLeft.Yes;
@@ -304,19 +474,23 @@
             this.tableLayoutPanel1.Controls.Add(this.ucOrganizationProperty1, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.ucFinance_CycleProperty1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.ucTarikhAzElaProperty1, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.flpSelectionSummary, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lvExpenseTypes, 0, 5);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 6;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 110F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.Size = new Size(827, 473);
+            this.tableLayoutPanel1.Size = new Size(827, 615);
             this.tableLayoutPanel1.TabIndex = 40;
             // 
             // ucGridJanusProperty1
@@ -397,17 +571,85 @@
             this.ucTarikhAzElaProperty1.Size = new Size(464, 26);
             this.ucTarikhAzElaProperty1.TabIndex = 54;
             // 
+            // flpSelectionSummary
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.flpSelectionSummary, 3);
+            this.flpSelectionSummary.Controls.Add(this.lblSelectionSummary);
+            this.flpSelectionSummary.Controls.Add(this.btnSelectExpenseType);
+            this.flpSelectionSummary.Controls.Add(this.btnClearSelection);
+            this.flpSelectionSummary.Dock = DockStyle.Fill;
+            this.flpSelectionSummary.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            this.flpSelectionSummary.Margin = new Padding(0);
+            this.flpSelectionSummary.Name = "flpSelectionSummary";
+            this.flpSelectionSummary.RightToLeft = RightToLeft.Yes;
+            this.flpSelectionSummary.TabIndex = 55;
+            this.flpSelectionSummary.WrapContents = false;
+            // 
+            // lblSelectionSummary
+            // 
+            this.lblSelectionSummary.AutoSize = true;
+            this.lblSelectionSummary.Margin = new Padding(4, 8, 4, 0);
+            this.lblSelectionSummary.Name = "lblSelectionSummary";
+            this.lblSelectionSummary.TabIndex = 0;
+            // 
+            // btnSelectExpenseType
+            // 
+            this.btnSelectExpenseType.AutoSize = true;
+            this.btnSelectExpenseType.Enabled = false;
+            this.btnSelectExpenseType.Name = "btnSelectExpenseType";
+            this.btnSelectExpenseType.TabIndex = 1;
+            this.btnSelectExpenseType.Text = "انتخاب همه ردیف های این نوع";
+            this.btnSelectExpenseType.UseVisualStyleBackColor = true;
+            this.btnSelectExpenseType.Click += new EventHandler(this.btnSelectExpenseType_Click);
+            // 
+            // btnClearSelection
+            // 
+            this.btnClearSelection.AutoSize = true;
+            this.btnClearSelection.Enabled = false;
+            this.btnClearSelection.Name = "btnClearSelection";
+            this.btnClearSelection.TabIndex = 2;
+            this.btnClearSelection.Text = "لغو همه انتخاب ها";
+            this.btnClearSelection.UseVisualStyleBackColor = true;
+            this.btnClearSelection.Click += new EventHandler(this.btnClearSelection_Click);
+            // 
+            // lvExpenseTypes
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.lvExpenseTypes, 3);
+            this.lvExpenseTypes.Columns.Add("نوع هزینه", 300);
+            this.lvExpenseTypes.Columns.Add("تعداد", 100);
+            this.lvExpenseTypes.Columns.Add("انتخاب شده", 100);
+            this.lvExpenseTypes.Columns.Add("جمع مبلغ به ارز", 200);
+            this.lvExpenseTypes.Dock = DockStyle.Fill;
+            this.lvExpenseTypes.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            this.lvExpenseTypes.FullRowSelect = true;
+            this.lvExpenseTypes.HideSelection = false;
+            this.lvExpenseTypes.Margin = new Padding(4, 3, 4, 3);
+            this.lvExpenseTypes.Name = "lvExpenseTypes";
+            this.lvExpenseTypes.RightToLeft = RightToLeft.Yes;
+            this.lvExpenseTypes.RightToLeftLayout = true;
+            this.lvExpenseTypes.TabIndex = 56;
+            this.lvExpenseTypes.View = System.Windows.Forms.View.Details;
+            this.lvExpenseTypes.SelectedIndexChanged += new EventHandler(this.lvExpenseTypes_SelectedIndexChanged);
+            // 
+            // tmrSelectionSummary
+            // 
+            this.tmrSelectionSummary.Interval = 500;
+            this.tmrSelectionSummary.Tick += new EventHandler(this.tmrSelectionSummary_Tick);
+            // 
             // frmHazinehNoVoucher
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(827, 504);
+            this.ClientSize = new Size(827, 646);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.ucToolbarProperty1);
             this.Name = "frmHazinehNoVoucher";
             this.Text = "هزینه های بدون سند";
             this.Shown += new EventHandler(this.frmShereKala_Shown);
+            this.VisibleChanged += new EventHandler(this.frmHazinehNoVoucher_VisibleChanged);
             this.KeyDown += new KeyEventHandler(this.frm_KeyDowm);
+            this.flpSelectionSummary.ResumeLayout(false);
+            this.flpSelectionSummary.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
